The item save and load routines pick the control's type with an `is` test and then cast the same control again at every use. The dispatch is noisy and checks each type twice. Each control type should be recognised once, with stored data unchanged.

Both routines pick a branch with `control is ListBox`, `control is ComboBox` or `control is TreeView`. The code then has to cast `control` again to reach the members it needs. `SaveItemsAndValues` writes `((ListBox)control).Items` and `((ListBox)control).SelectedIndices` inline, and does the same with the ComboBox items and the TreeView nodes. `LoadItemsAndValues` makes a second cast into a local in each branch: `ListBox list = (ListBox)control`, `ComboBox combo = (ComboBox)control`, `TreeView tree = (TreeView)control`. Each type is checked twice, and the doubled parentheses make the save lines hard to read. The two methods also handle the same three types in two different styles.

I'll give both methods the same shape. Right after `values` is set up, I declare `list`, `combo` and `tree` with `control as ...`, and each branch tests its local against null. This is one type check per type, and the branches use the typed locals directly. I could use `control is ListBox list` patterns instead, but the file is written in an older style (ArrayList, explicit types, no `var`), so I don't want to depend on a newer language version. `as` works everywhere the file already compiles.

The behaviour must stay exactly the same. `as` matches the same objects as `is`, subclasses included, so a CheckedListBox still goes down the ListBox branch. The branches keep their order, so nothing that matched before now matches something else. A control that is none of the three types gets three null locals. In save it still stores an empty `values` under its name, and in load it still leaves the control alone. The ComboBox branch in save keeps `control.Text`, which is the same property. The keys "Items", "Selected", "Text", "Parent" and "Checked" stay the same, so saved files still load. A round-trip test for each control type should pin this down.

Take list1 holding "a" and "b" with index 1 selected. Today saving gives Items [a, b] and Selected [1], and afterwards it gives the same. Loading that entry clears the list, adds both items and selects index 1, as it does now. A TextBox passed in today stores an empty entry under its name, and it still does.

@@ -20,22 +20,25 @@
 		public static void SaveItemsAndValues(Control control, IniSettings section)
 		{
 			IniSettings values = new IniSettings(section.Owner);
-			if (control is ListBox)
+			ListBox list = control as ListBox;
+			ComboBox combo = control as ComboBox;
+			TreeView tree = control as TreeView;
+			if (list != null)
 			{
-				values.Set("Items", new ArrayList(((ListBox)control).Items));
-				values.Set("Selected", new ArrayList(((ListBox)control).SelectedIndices));
+				values.Set("Items", new ArrayList(list.Items));
+				values.Set("Selected", new ArrayList(list.SelectedIndices));
 			}
-			else if (control is ComboBox)
+			else if (combo != null)
 			{
-				values.Set("Items", new ArrayList(((ComboBox)control).Items));
+				values.Set("Items", new ArrayList(combo.Items));
 				values.Set("Text", control.Text);
 			}
-			else if (control is TreeView)
+			else if (tree != null)
 			{
 				ArrayList text = new ArrayList();
 				ArrayList parent = new ArrayList();
 				ArrayList check = new ArrayList();
-				AddNodes(((TreeView)control).Nodes, -1, text, parent, check);
+				AddNodes(tree.Nodes, -1, text, parent, check);
 				values.Set("Text", text);
 				values.Set("Parent", parent);
 				values.Set("Checked", check);
@@ -63,28 +66,28 @@
 			if (section[control.Name] == null)
 				return;
 			IniSettings values = (IniSettings)section[control.Name].Value;
-			if (control is ListBox)
+			ListBox list = control as ListBox;
+			ComboBox combo = control as ComboBox;
+			TreeView tree = control as TreeView;
+			if (list != null)
 			{
-				ListBox list = (ListBox)control;
 				list.Items.Clear();
 				list.Items.AddRange(((ArrayList)values["Items"].Value).ToArray());
 				foreach (int index in (ArrayList)values["Selected"].Value)
 					list.SetSelected(index, true);
 			}
-			else if (control is ComboBox)
+			else if (combo != null)
 			{
-				ComboBox combo = (ComboBox)control;
 				combo.Items.Clear();
 				combo.Items.AddRange(((ArrayList)values["Items"].Value).ToArray());
 				combo.Text = (string)values["Text"].Value;
 			}
-			else if (control is TreeView)
+			else if (tree != null)
 			{
 				ArrayList text = (ArrayList)values["Text"].Value;
 				ArrayList parent = (ArrayList)values["Parent"].Value;
 				ArrayList check = (ArrayList)values["Checked"].Value;
 				TreeNode[] nodes = new TreeNode[text.Count];
-				TreeView tree = (TreeView)control;
 				tree.Nodes.Clear();
 				for (int i = 0; i < nodes.Length; i++)
 				{
